Several undoable edits often make up what the user sees as one action, for example moving the anchor on several waves, or smoothing a range and then zooming it. Today each call records its own undo entry, clears redo again, and fires its own event, so views redraw several times. Undoing the action then takes several steps and passes through half-finished states. Callers should be able to group edits so that the whole group is one undo step and views are notified once, after the group is complete. Undo or redo requested in the middle of a group should be refused.

Every undoable edit in this controller goes through the same pattern. It calls pushUndo, changes the wave, and raises its event at once. pushUndo pushes the current record onto the shared UndoStack with an empty list and clears the RedoStack. Each of SetAnchorTopOrBtmOrEpd, SetEnerayPos, SetExpandMultiple and the six methods routed through editAndRefresh therefore makes its own history entry. Each also fires its own AnchorTopChangedEvent, EnerayChangedEvent, ExpandMultipleChangedEvent or WaveRefreshEvent. No caller can say "these calls belong together".

A concrete case shows the cost. The wave view calls SetAnchorTopOrBtmOrEpd(pos, 4) for one wave index at a time. Suppose a caller sets the anchor on waves 0, 1 and 2 as one user action. Today that gives three pushes, three clears of the redo stack and three AnchorTopChangedEvent raises, so every subscribed view redraws three times. One Undo then restores only the state before the third call. Wave 2 goes back, waves 0 and 1 stay changed, and the user has to undo twice more. Each Undo here also builds a new CAntController through unredo, so views re-register three times to walk back what they think of as one step.

The fix should belong to the controller, because the controller is the only place that decides when history is recorded and when events fire. I plan a nesting batch. BeginBatch opens it, EndBatch closes it, and a convenience method Batch runs a delegate between the two inside try/finally. While a batch is open, pushUndo records only the first push of the batch. That first push still happens before the first edit changes anything, so the single entry holds the state from before the whole group. Later edits in the same batch skip both the push and the redo clear. The clear already happened with the first push, so redo is still dropped exactly once.

For the events I hold them back as flags rather than as a queue of delegates. A small private flags enum has one value per edit event. A notify helper either ORs the flag into a pending field while a batch is open, or raises the event at once when no batch is open. When the outermost EndBatch runs, it resets the batch state, takes the pending flags and raises each flagged event once. The order is fixed: anchor, energy, expand, refresh. A queue would keep the exact order of the edits, but views would still redraw once per edit, which is what the change is meant to avoid. All of these argument classes carry no data and handlers read state back from CurAntxData, so firing one of each after the group loses nothing a handler could see.

Take the three anchor calls again, now wrapped in Batch. There is one push before wave 0 changes and one redo clear. The second and third pushUndo calls return early. One AnchorTopChangedEvent fires when the batch ends, and a single Undo restores all three waves. A second example is PartSmooth(a, b) followed by PartZoom(a, b, -1) in one batch. Today that is two entries and two WaveRefreshEvent raises. With a batch it is one entry and one WaveRefreshEvent.

Nesting is counted with an integer depth rather than a bool. A helper that opens its own batch may be called from inside a larger one. Only the outermost EndBatch should release events and reset the pushed marker. An inner EndBatch only decreases the depth and returns.

Undo and Redo inside an open batch must be refused. The history entry for the batch is already on the stack while the data is half edited. unredo would hand the restored data to a new controller, and the rest of the batch would then keep editing the old record on this one. I put the check at the top of unredo so both Undo and Redo are covered, and it throws InvalidOperationException. The only existing caller of Redo runs outside any batch, so it behaves exactly as before. A new controller built by unredo starts with depth zero. That is correct, because unredo can no longer run while a batch is open.

EndBatch without a matching BeginBatch also throws InvalidOperationException. Letting the depth go negative would silently disable batching for every later call. Inside EndBatch I decrease the depth and clear the pushed marker and the pending flags before I raise anything. If a handler throws, the controller is still out of the batch and a later edit records and notifies normally. Batch calls EndBatch in a finally block. If the delegate throws partway, the views are still told about whatever changed, and the history entry pushed at the start still lets the user undo the partial group.

A batch with no undoable edit in it pushes nothing and raises nothing, because both the marker and the flags are only set by edits. The plain view operations stay outside batching on purpose. These are SetCurWaveIndex, SetCurWaveBaseLinePos, MouseMoving, SetXAxisUnit, SetFillType, SetGridVisible, SetPartZoom, DoubleClickWave and ResetDefectX. None of them touches history. SetCurWaveIndex in particular must fire at once, because a caller may select a wave in the middle of a batch before the next edit that acts on the current wave.

I also add an IsInBatch property. Callers such as a menu handler can then decide not to offer undo while a group is open instead of catching the exception.

Several comments become false and need mending. The file header says edits push and then raise their event. It now also has to describe the shared entry and the held-back events. The editAndRefresh summary says it raises WaveRefreshEvent, and now it may defer it. The pushUndo summary says each call drops all redo entries, which is no longer true inside a batch. The comment on SetExpandMultiple, that it raises ExpandMultipleChangedEvent rather than WaveRefreshEvent, stays true, because its flag maps to that event.

Outside a batch nothing changes for existing callers. notify raises the same event with the same argument type and the same sender at the same point after the edit. pushUndo pushes the same record with an empty list and clears redo exactly as before. Every existing call site, from the wave view's PartZoom and DeleteDefect to the main form's Redo, gets what it gets today.

Tests should pin down the following. Three edits in one batch leave one more entry on the undo stack than before, where they used to leave three. A subscriber to AnchorTopChangedEvent counts one raise, delivered only after the batch closes. Nested batches raise nothing at the inner EndBatch. Undo inside a batch throws and leaves the data alone. An unmatched EndBatch throws. An edit made after a batch whose handler threw still records its own entry and fires immediately. An empty batch pushes and raises nothing.

@@ -2,7 +2,9 @@
  * Every change that views make to the open record's waves goes through one CAntController, which
  * then raises an event so all views redraw. Plain view operations only forward a value or send a
  * notice. Edits first push the current data onto the shared undo stack and clear the redo stack,
- * then change the wave and raise their event. Undo and redo never change this controller's data.
+ * then change the wave and raise their event. Edits made inside a batch share one history entry,
+ * pushed before the first of them, and hold their events back until the outermost batch ends,
+ * when each kind of event fires once. Undo and redo never change this controller's data.
  * Instead they hand the restored data to a new controller that shares the same history, and views
  * move to it through UnredoEvent.
  */
@@ -27,6 +29,35 @@
         /// unredo builds, so the history survives the swap.
         /// </summary>
         private CAntUndoRedo _undoRedo;
+        /// <summary>
+        /// This is the nesting depth of open batches. Zero means edits are recorded and announced
+        /// one by one.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// This is set once the open batch has pushed its single history entry, and cleared when
+        /// the outermost batch ends.
+        /// </summary>
+        private bool _batchPushed;
+        /// <summary>
+        /// These are the events that edits inside the open batch have held back. Each fires once
+        /// when the outermost batch ends.
+        /// </summary>
+        private EditNotices _pendingNotices;
+
+        /// <summary>
+        /// These are the events that undoable edits raise. Inside a batch they are collected as
+        /// flags instead of being raised at once.
+        /// </summary>
+        [Flags]
+        private enum EditNotices
+        {
+            None = 0,
+            AnchorTop = 1,
+            Eneray = 2,
+            ExpandMultiple = 4,
+            WaveRefresh = 8
+        }
 
         /// <summary>
         /// Public construction gives this controller its own new history object.
@@ -42,6 +73,15 @@
         public CAntxData CurAntxData
         {
             get { return _curAntxData; }
+        }
+
+        /// <summary>
+        /// This is true while at least one BeginBatch has not yet been matched by EndBatch. Undo
+        /// and redo are refused while it is true.
+        /// </summary>
+        public bool IsInBatch
+        {
+            get { return _batchDepth > 0; }
         }
 
         #region 事件
@@ -170,14 +210,14 @@
         {
             pushUndo();
             _curAntxData.GetWaveDataByIndex(waveIndex).SetAnchorTopOrBtmOrEpd(type);
-            AnchorTopChangedEvent?.Invoke(this, new AnchorTopChangedEventArgs());
+            notify(EditNotices.AnchorTop);
         }
 
         public void SetEnerayPos(int type, int index)
         {
             pushUndo();
             _curAntxData.GetCurWaveData().SetEnerayPos(type, index);
-            EnerayChangedEvent?.Invoke(this, new EnerayChangedEventArgs());
+            notify(EditNotices.Eneray);
         }
 
         /// <summary>
@@ -187,7 +227,7 @@
         {
             pushUndo();
             _curAntxData.GetCurWaveData().Expand(multiple);
-            ExpandMultipleChangedEvent?.Invoke(this, new ExpandMultipleChangedEventArgs());
+            notify(EditNotices.ExpandMultiple);
         }
 
         public void SetDefect(CAntDefect defect)
@@ -222,27 +262,104 @@
 
         /// <summary>
         /// This is the shared path for the undoable edits: push history, apply edit to the current
-        /// wave, then raise WaveRefreshEvent. The push comes before edit is invoked, so the entry
-        /// is pushed while the data is still unchanged.
+        /// wave, then raise WaveRefreshEvent, or hold it back until the batch ends. The push comes
+        /// before edit is invoked, so the entry is pushed while the data is still unchanged.
         /// </summary>
         private void editAndRefresh(Action<CAntWaveData> edit)
         {
             pushUndo();
             edit(_curAntxData.GetCurWaveData());
-            WaveRefreshEvent?.Invoke(this, new WaveRefreshEventArgs());
-        }
-
-        /// <summary>
-        /// Every undoable edit calls this method, and each call drops all redo entries. The list
-        /// that is pushed is always empty.
+            notify(EditNotices.WaveRefresh);
+        }
+
+        /// <summary>
+        /// Every undoable edit calls this method. Outside a batch each call pushes an entry and
+        /// drops all redo entries. Inside a batch only the first call does so, and the rest return
+        /// early, so the whole batch is one undo step. The list that is pushed is always empty.
         /// </summary>
         private void pushUndo()
         {
+            if (_batchDepth > 0)
+            {
+                if (_batchPushed)
+                    return;
+                _batchPushed = true;
+            }
             _undoRedo.UndoStack.Push(_curAntxData, new List<int>());
             _undoRedo.RedoStack.Clear();
         }
         #endregion
 
+        #region 批量编辑
+        /// <summary>
+        /// Opens a batch. Batches nest; only the outermost EndBatch releases the held-back events.
+        /// </summary>
+        public void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost open batch. When the outermost batch closes, the batch state is
+        /// reset first and then each event that edits in the batch held back fires once, in the
+        /// order anchor, energy, expand, refresh.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (_batchDepth == 0)
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+            _batchDepth--;
+            if (_batchDepth > 0)
+                return;
+            _batchPushed = false;
+            EditNotices pending = _pendingNotices;
+            _pendingNotices = EditNotices.None;
+            raiseNotices(pending);
+        }
+
+        /// <summary>
+        /// Runs edits as one batch. The batch is closed even if edits throws, so views still hear
+        /// about the changes made before the exception.
+        /// </summary>
+        public void Batch(Action<CAntController> edits)
+        {
+            BeginBatch();
+            try
+            {
+                edits(this);
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event at once outside a batch, or remembers it for the end of the batch.
+        /// </summary>
+        private void notify(EditNotices notice)
+        {
+            if (_batchDepth > 0)
+            {
+                _pendingNotices |= notice;
+                return;
+            }
+            raiseNotices(notice);
+        }
+
+        private void raiseNotices(EditNotices notices)
+        {
+            if ((notices & EditNotices.AnchorTop) != 0)
+                AnchorTopChangedEvent?.Invoke(this, new AnchorTopChangedEventArgs());
+            if ((notices & EditNotices.Eneray) != 0)
+                EnerayChangedEvent?.Invoke(this, new EnerayChangedEventArgs());
+            if ((notices & EditNotices.ExpandMultiple) != 0)
+                ExpandMultipleChangedEvent?.Invoke(this, new ExpandMultipleChangedEventArgs());
+            if ((notices & EditNotices.WaveRefresh) != 0)
+                WaveRefreshEvent?.Invoke(this, new WaveRefreshEventArgs());
+        }
+        #endregion
+
         #region 撤销/重做
         public void Undo()
         {
@@ -263,6 +380,10 @@
         // 撤销或重做后，由新的控制器接管恢复的数据，视图在UnredoEvent中重新注册到它
         private void unredo(UnredoAction action)
         {
+            // The batch entry is already on the stack while the data is half edited, and the rest
+            // of the batch would keep editing the old record, so undo and redo wait for EndBatch.
+            if (_batchDepth > 0)
+                throw new InvalidOperationException("Undo and redo are not allowed while a batch is open.");
             CAntxData data = _curAntxData;
             List<int> list = new List<int>();
             action(ref data, ref list);
